Clone and Break are awkward on a oneshot beat that loops. Clone always lands one interval later, on top of the event's own second beat, and Break always splits the whole event into single beats.

Holding either Shift key should make both follow the loops. Clone should then put its copy one interval after the last loop. Break should take only the first beat off as its own event. That beat keeps its settings except loops and skipshot, while the selected event starts one interval later with one loop fewer. Without Shift, both must behave as they do today.

Clone reads the interval from the loop interval field, turns the event's bar and beat into a timeline x position, adds interval times cellWidth and turns the result back into a bar and beat. Nothing in that calculation looks at how many loops the event has. For an event without loops that is the natural next spot. For a looping event it is the spot its own first repeat already occupies.

Take an event on beat 1 with 2 loops and an interval of 1. It covers offsets 0, 1 and 2, so its beats fall on 1, 2 and 3. Clone today adds 1 and puts the copy on beat 2, where the copy's beats cover 2, 3 and 4 and two of them double up with the source. Someone who wants the pattern to carry on has to drag the copy clear by hand. The wanted offset is the number of loops plus one, times the interval, which is 3 here and puts the copy on beat 4.

Break has a similar all-or-nothing shape. It creates loops + 1 single events, shifts each by its index times the interval, and deletes the original at the end. That is right when every beat needs separate editing. If only the opening beat has to differ, the user loses the loop and has to rebuild it from the pieces.

I want a second behaviour for each action without disturbing the first. The Clone method has no parameters and the editor tests call it exactly that way, so its signature stays. A held modifier fits better than a new button, because a button would need a serialized field and a matching object in the panel's layout, and this class cannot supply the latter by itself. Shift is a familiar choice for a variation on a click.

Shift already appears in this panel: Update checks Left Shift together with H to show the heart object. That check needs both keys, so holding Shift alone while clicking does not trigger it, and I leave it as it is. I accept the right Shift key as well, since a user with one hand on the mouse may reach for either. What I would still check is whether some editor shortcut that includes Shift also ends up in Clone or Break, because such a route would now get the new behaviour.

For Clone, the only thing that varies is the offset, so I compute that separately and leave the trip through the timeline alone. Without Shift the offset is the parsed interval, which gives the same position as now. With Shift it is the loop count plus one, multiplied by the interval. An event with 0 loops gives one interval either way, so Shift makes no difference there and needs no special case. The interval still comes from the field text, as before, so the two modes agree on what an interval is.

For Break, the decision belongs right after the event is fetched. The save state scope is already open and the break sound has already played at that point, so the Shift variant sits inside the same scope as the full break. The full break should then become undoable or redoable in the same manner as its variant, though that rests on how the scope works. I return early when Shift is held and there is at least one loop. With no loops there is nothing to take off, and the call falls through to today's path.

Taking the first beat off means one new event and one changed event. The new one is a full copy at the original position with its loops set to 0. I prefer a full copy, the way Clone makes one, because this beat sits directly beside the loop it came from, and any setting lost on the way would be noticeable next to it. Clone and this path need the same copy followed by the same restoring of bar and beat, so I give them one shared helper.

Skipshot is the one exception besides loops. If both pieces kept it, a pattern that had one skipshot event would end up with two. I leave it on the event that goes on looping and clear it on the beat that comes off. This is a judgement about what the user means by taking a beat away, so the task states it openly and does not leave it as a surprise.

The selected event then loses one loop and moves one interval later. I change it in place and do not delete and recreate it, so it stays the current event and the user can take off another beat straight away. Its control has to be redrawn for the new position, and the panel has to be redrawn too, since the loop count and position it displays have both changed. When the count reaches 0 the redraw should also hide the break button, which is what the panel does for events without loops.

The order of those steps matters. The copy must be made before the original changes, otherwise it would inherit the shifted position. With beat 1, 3 loops and an interval of 1, today's Break gives four single events on 1, 2, 3 and 4. With Shift held, the new path gives a single event on beat 1 and leaves the selected event on beat 2 with 2 loops, covering 2, 3 and 4. The beats heard are on the same positions as before.

The remaining loop should land exactly where a full break would place its second beat. The full break adds the offset to the beat and then lets the timeline recompute bar and beat through an x position, which takes care of crossing into a later bar. I move those steps into a helper used by both paths, so they cannot drift apart. In the full break the helper works on the new event's data, the very object whose beat is already being shifted after the control is created, so the result there stays the same.

I do not route Clone through that helper, even though the two look alike. Clone adds its offset to the x position, while Break adds it to the beat before converting. They probably agree wherever a beat is one cell wide, but plain Clone has to keep its exact result, and merging the two would rest on an assumption I do not need to make.

Tests should pin the plain behaviour first: Clone without Shift lands one interval later even with loops, and Break without Shift still yields loops + 1 events and removes the original. For the Shift variants, they should cover Clone with 2 loops landing three intervals later and with 0 loops landing one later. For Break they should check both the single beat and the shortened loop, the case where the last loop is used up, a shift across a bar line, and that skipshot stays only on the selected event. Simulating a held key in those tests probably needs some support from the input layer.

@@ -4,7 +4,9 @@
  * parses the fields back, validates the event and redraws the panel. The subdivision buttons, the
  * tick label and the Clone, break and switch actions all edit the current event through these two
  * methods or through the editor. showingSubdivTick is shared state that makes the tick field show
- * and save either the tick or the subdivision tick override.
+ * and save either the tick or the subdivision tick override. Holding Shift makes Clone and break
+ * follow the event's loops: Clone places its copy after the last loop, and break takes only the
+ * first beat off, shortening and moving the current event directly.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -237,18 +239,19 @@
 			editor.SetLevelEventControlType(LevelEventType.SayReadyGetSetGo);
 		}
 
+		/// <summary>
+		/// Copies the current event to one loop interval later or, while Shift is held, to one
+		/// interval after its last loop.
+		/// </summary>
 		public void Clone()
 		{
-			var newData = new LevelEvent_AddOneshotBeat();
-			newData.CopyFrom(currentEventControl.levelEvent);
-			newData.bar = currentEventControl.levelEvent.bar;
-			// The copy is placed one loop interval to the right: the beat is turned into a
-			// timeline x position, shifted by interval times cellWidth, and turned back into bar
-			// and beat.
+			var newData = CopyCurrentEvent();
+			// The copy is placed to the right: the beat is turned into a timeline x position,
+			// shifted by the offset times cellWidth, and turned back into bar and beat.
 			var interval = float.Parse(loopInterval.text);
-			newData.beat = currentEventControl.levelEvent.beat;
+			var offset = GetCloneOffset(interval);
 			var pos = timeline.GetPosXFromBarAndBeat(newData.barAndBeat);
-			pos += interval * cellWidth;
+			pos += offset * cellWidth;
 			newData.barAndBeat = timeline.GetBarAndBeatWithPosX(pos);
 			var newControl = editor.CreateEventControl(newData, newData.defaultTab);
 			editor.SelectEventControl(newControl);
@@ -257,6 +260,39 @@
 		}
 
 
+		/// <summary>
+		/// Distance in beats between the current event and its clone.
+		/// </summary>
+		private float GetCloneOffset(float interval)
+		{
+			if (!IsShiftHeld())
+			{
+				return interval;
+			}
+			// The event plays loops + 1 beats, so e.g. 2 loops with interval 1 put the clone 3
+			// beats later. Without loops this is the same single interval as above.
+			var data = (LevelEvent_AddOneshotBeat)currentEventControl.levelEvent;
+			return (data.loops + 1) * interval;
+		}
+
+		/// <summary>
+		/// Makes a copy of the current event's data at the same bar and beat, without creating a
+		/// control for it.
+		/// </summary>
+		private LevelEvent_AddOneshotBeat CopyCurrentEvent()
+		{
+			var newData = new LevelEvent_AddOneshotBeat();
+			newData.CopyFrom(currentEventControl.levelEvent);
+			newData.bar = currentEventControl.levelEvent.bar;
+			newData.beat = currentEventControl.levelEvent.beat;
+			return newData;
+		}
+
+		private bool IsShiftHeld()
+		{
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
 		private void Update()
 		{
 			// The heart object is visible only while Left Shift and H are both held.
@@ -294,11 +330,20 @@
 			editor.SetLevelEventControlType(LevelEventType.SetOneshotWave, true);
 		}
 
+		/// <summary>
+		/// Replaces the current event with single beats or, while Shift is held, takes only its
+		/// first beat off and leaves the rest looping.
+		/// </summary>
 		public void BreakIntoOneshotBeats()
 		{
 			using var _1 = new SaveStateScope();
 			LevelEditorPlaySound("sndEditorEventBreak", "LevelEditorActive");
 			var data = (LevelEvent_AddOneshotBeat)currentEventControl.levelEvent;
+			if (IsShiftHeld() && data.loops > 0)
+			{
+				TakeOffFirstBeat(data);
+				return;
+			}
 			// Creates loops + 1 single events, each shifted by i times the interval; e.g. 2 loops
 			// with interval 1 give offsets 0, 1 and 2. The original event is deleted afterwards.
 			for (var i = 0; i < data.loops + 1; i++)
@@ -322,16 +367,45 @@
 					? null
 					: new SoundDataStruct(beatsound.text, 100, 100, 0, 0);
 				var newControl = editor.CreateEventControl(newData, newData.defaultTab);
-				var interval = i * data.interval;
-				newData.beat += interval;
-				// The shifted beat is converted to a timeline x position and back, so bar and beat
-				// are recomputed by the timeline.
-				var pos = timeline.GetPosXFromBarAndBeat(newControl.levelEvent.barAndBeat);
-				newControl.levelEvent.barAndBeat = timeline.GetBarAndBeatWithPosX(pos);
+				MoveByBeats(newData, i * data.interval);
 				newControl.UpdateUI();
 			}
 
 			editor.DeleteEventControl(currentEventControl);
+		}
+
+		/// <summary>
+		/// Creates a single event for the first beat of the current event, which then starts one
+		/// interval later with one loop fewer and stays selected.
+		/// </summary>
+		private void TakeOffFirstBeat(LevelEvent_AddOneshotBeat data)
+		{
+			// The copy is made before the current event moves, so it keeps the original position.
+			var firstBeat = CopyCurrentEvent();
+			firstBeat.loops = 0;
+			// The skipshot stays with the event that goes on looping, so it is not doubled.
+			firstBeat.skipshot = false;
+			var firstControl = editor.CreateEventControl(firstBeat, firstBeat.defaultTab);
+			firstControl.UpdateUI();
+
+			// Example: beat 1 with 3 loops and interval 1 leaves a single beat on 1 and moves the
+			// current event to beat 2 with 2 loops.
+			data.loops -= 1;
+			MoveByBeats(data, data.interval);
+			currentEventControl.UpdateUI();
+			UpdateUI(data);
+		}
+
+		/// <summary>
+		/// Moves an event later by a number of beats, crossing into later bars where needed.
+		/// </summary>
+		private void MoveByBeats(LevelEvent_AddOneshotBeat data, float beats)
+		{
+			data.beat += beats;
+			// The shifted beat is converted to a timeline x position and back, so bar and beat
+			// are recomputed by the timeline.
+			var pos = timeline.GetPosXFromBarAndBeat(data.barAndBeat);
+			data.barAndBeat = timeline.GetBarAndBeatWithPosX(pos);
 		}
 
 		private void PlaySquareshotSoundAndSetSubdiv(int buttonIndex)
